The eleven PID gains of a control mode are spelled out too many times. PidSettingsUI assigns each one in two separate branches, once from the config and once as a disabled placeholder whose name is a hand-typed string, and ResetConfigValuesToDefault reaches in from the outside to write each one again. Adding or renaming a gain means keeping all these lists in step by eye. Please reduce the repetition so that each gain is set up in one spot and PidSettingsUI looks after its own settings. Behaviour, placeholder names and existing public members must stay as they are.

PidSettingsUI exposes eleven settings, from KP to KILimitPercent, and its constructor fills them through an if/else on pidConfig. When a config exists, each property takes the config's own Setting object. When it is null, each property gets a new Setting built with a shared disable-diff object, a shared disable-error object and a string holding its name. So every gain appears once in each branch, eleven lines apart or more.

The third list sits in the other class. ResetConfigValuesToDefault goes through PidSettingsUI eleven times, calling SetConfigAndInput on one gain after another with the matching field of pid. That method knows every gain the group holds, although all it wants to say is that the whole group takes the values in pid. The list belongs next to the properties it writes.

The cost is in upkeep rather than in any wrong result today. If someone adds a gain and forgets one branch, the compiler stays silent, because a get-only property that is never assigned on one path simply stays null. A gain forgotten in the reset is quieter still, since it just keeps its old value. The string names have the same weakness: renaming a property leaves the literal behind.

I fold the two branches into one assignment per gain. Each line asks whether pidConfig is null and picks either the config's setting or a new placeholder, so both sources of a gain stand side by side. A new gain then needs one assignment in the constructor besides its entry in the WatchChildren list, and it is hard to write that assignment while forgetting the unavailable control mode. The placeholder name becomes nameof of the property, which follows a rename.

The shorter form would be a null-conditional access followed by a null-coalescing fallback. I decide against it because it answers a slightly different question. Today a config that exists but holds a null in one of its settings passes that null on. The coalescing form would quietly replace it with a disabled placeholder, hiding a defect in the config behind a greyed-out field. Such a config is probably never built, but a tidy-up has no business altering that case, so I test pidConfig itself on each line and accept the repeated condition.

I also consider a generic helper that takes the config, a selector and a name. It would remove the repeated constructor call, but it adds a delegate per gain and relies on Setting accepting an open type parameter, which I would have to check against its declaration. Plain conditional expressions need neither, and they read well enough for eleven rows. Building a dummy PidConfig for the null case is another idea, but it depends on how that class is constructed, so I leave it alone.

Take KP as an example. With a null pidConfig, the present else branch creates a Setting<double> with the two disable objects and the name "KP". The new line evaluates its condition to false and creates the same kind of object with nameof(KP), which is the constant "KP". With a real config, the present branch assigns pidConfig.KP, and the new line assigns that same reference. The reference matters, because editing the UI setting has to act on the config's own object and not on a copy. KDUseSecondEncoder behaves the same way with Setting<bool>.

One small difference remains inside the constructor. The two disable objects are now created even when a config is present, where they go unused. They are two small objects for each settings group, and their names suggest they carry no state, so I prefer that to another conditional around them. They are still created once per PidSettingsUI and shared by all its placeholders, as they are now. I do not make them static, because a Setting might subscribe to them, and a static object would then keep old nodes alive.

For the reset, I give PidSettingsUI a SetConfigAndInput method that takes a McPidSettings and writes the eleven values in the present order. The name repeats what each Setting already offers, so the group reads like one of its members. It is internal, because only TuningUiForControlMode needs it and I see no reason to widen the public surface. ResetConfigValuesToDefault then makes a single call. If pid.KP is 12.5, the present code passes 12.5 to the KP setting directly. The new code passes the same 12.5 to the same setting one call deeper.

The feedback delay stays out of the new method. The comment after the gains says it resets to a fixed 3 whatever pid holds and that it is shared by all three nodes, so it is not part of one mode's PID group. It still comes after the gains, which keeps the order of the writes as it is. The WatchChildren call keeps its explicit list too, since it already covers real settings and placeholders in one statement. Only its comment has to change, because it speaks of two branches that no longer exist.

Callers should notice nothing. The tuning view models bind to individual properties such as PidSettingsUI.KD and PidSettingsUI.KILimitPercent, and the velocity view model calls ResetConfigValuesToDefault with a default velocity PID. Those members keep their names, types and signatures, so both kinds of use compile and receive the same objects as before.

A test should pin both constructor paths and the reset. With a config, every one of the eleven properties should be the same reference as the config's setting, which also catches a swapped pair such as KAA and KAD. With null, every property should be non-null and carry its own name. For the reset, I would fill a McPidSettings with a distinct number per gain and opposite values for the two booleans, then check that each setting ends up with its own value. Distinct values matter here, since equal ones would let a crossed assignment slip through.

@@ -40,17 +40,7 @@
         /// </summary>
         public void ResetConfigValuesToDefault(McPidSettings pid)
         {
-            PidSettingsUI.KP.SetConfigAndInput(pid.KP); 
-            PidSettingsUI.KD.SetConfigAndInput(pid.KD); 
-            PidSettingsUI.KAA.SetConfigAndInput(pid.KAA); 
-            PidSettingsUI.KAD.SetConfigAndInput(pid.KAD); 
-            PidSettingsUI.KV.SetConfigAndInput(pid.KV); 
-            PidSettingsUI.KI.SetConfigAndInput(pid.KI); 
-            PidSettingsUI.KDUseSecondEncoder.SetConfigAndInput(pid.KDUseSecondEncoder); 
-            PidSettingsUI.KIStoppedOnly.SetConfigAndInput(pid.KIStoppedOnly); 
-            PidSettingsUI.ReducedGainsDelay.SetConfigAndInput(pid.ReducedGainsDelay); 
-            PidSettingsUI.RgFactor.SetConfigAndInput(pid.RgFactor); 
-            PidSettingsUI.KILimitPercent.SetConfigAndInput(pid.KILimitPercent);
+            PidSettingsUI.SetConfigAndInput(pid);
 
             // The feedback delay is reset to a fixed 3 whatever pid holds; because TuningUI passes
             // one shared FeedbackDelay to all three nodes, this resets it for every mode.
@@ -58,46 +48,32 @@
         }
     }
 
+    /// <summary>
+    /// Holds the PID settings of one control mode, taken from its config or, if the control mode
+    /// is unavailable, created as placeholders.
+    /// </summary>
     public class PidSettingsUI : UiNode
     {
         public PidSettingsUI(IUiNode parent, PidConfig pidConfig) : base(parent)
         {
-            if(pidConfig != null)
-            {
-                KP = pidConfig.KP;
-                KD = pidConfig.KD;
-                KAA = pidConfig.KAA;
-                KAD = pidConfig.KAD;
-                KV = pidConfig.KV;
-                KI = pidConfig.KI;
-                KDUseSecondEncoder = pidConfig.KDUseSecondEncoder;
-                KIStoppedOnly = pidConfig.KIStoppedOnly;
-                ReducedGainsDelay = pidConfig.ReducedGainsDelay;
-                RgFactor = pidConfig.RgFactor;
-                KILimitPercent = pidConfig.KILimitPercent;
-            }
-            else
-            {
-                // if a pid settings object is not specified (for control modes which are not available)
-                // then create a dummy object which is always disabled.
-                var disableDiff = new DisableDiffAlways();
-                // One disable object of each kind serves all eleven placeholders, and each
-                // placeholder's name matches its property name.
-                var disableError = new DisableErrorAlways();
-                KP = new Setting<double>(disableDiff, disableError, "KP");
-                KD = new Setting<double>(disableDiff, disableError, "KD");
-                KAA = new Setting<double>(disableDiff, disableError, "KAA");
-                KAD = new Setting<double>(disableDiff, disableError, "KAD");
-                KV = new Setting<double>(disableDiff, disableError, "KV");
-                KI = new Setting<double>(disableDiff, disableError, "KI");
-                KDUseSecondEncoder = new Setting<bool>(disableDiff, disableError, "KDUseSecondEncoder");
-                KIStoppedOnly = new Setting<bool>(disableDiff, disableError, "KIStoppedOnly");
-                ReducedGainsDelay = new Setting<double>(disableDiff, disableError, "ReducedGainsDelay");
-                RgFactor = new Setting<double>(disableDiff, disableError, "RgFactor");
-                KILimitPercent = new Setting<double>(disableDiff, disableError, "KILimitPercent");
-            }
+            // if a pid settings object is not specified (for control modes which are not available)
+            // then each setting is a placeholder which is always disabled. One disable object of
+            // each kind serves all the placeholders.
+            var disableDiff = new DisableDiffAlways();
+            var disableError = new DisableErrorAlways();
+            KP = pidConfig != null ? pidConfig.KP : new Setting<double>(disableDiff, disableError, nameof(KP));
+            KD = pidConfig != null ? pidConfig.KD : new Setting<double>(disableDiff, disableError, nameof(KD));
+            KAA = pidConfig != null ? pidConfig.KAA : new Setting<double>(disableDiff, disableError, nameof(KAA));
+            KAD = pidConfig != null ? pidConfig.KAD : new Setting<double>(disableDiff, disableError, nameof(KAD));
+            KV = pidConfig != null ? pidConfig.KV : new Setting<double>(disableDiff, disableError, nameof(KV));
+            KI = pidConfig != null ? pidConfig.KI : new Setting<double>(disableDiff, disableError, nameof(KI));
+            KDUseSecondEncoder = pidConfig != null ? pidConfig.KDUseSecondEncoder : new Setting<bool>(disableDiff, disableError, nameof(KDUseSecondEncoder));
+            KIStoppedOnly = pidConfig != null ? pidConfig.KIStoppedOnly : new Setting<bool>(disableDiff, disableError, nameof(KIStoppedOnly));
+            ReducedGainsDelay = pidConfig != null ? pidConfig.ReducedGainsDelay : new Setting<double>(disableDiff, disableError, nameof(ReducedGainsDelay));
+            RgFactor = pidConfig != null ? pidConfig.RgFactor : new Setting<double>(disableDiff, disableError, nameof(RgFactor));
+            KILimitPercent = pidConfig != null ? pidConfig.KILimitPercent : new Setting<double>(disableDiff, disableError, nameof(KILimitPercent));
           
-            // Runs in both branches, so placeholders are watched just like real settings.
+            // Placeholders are watched just like real settings.
             WatchChildren(KP, KD, KAA, KAD, KV, KI, KDUseSecondEncoder, KIStoppedOnly, ReducedGainsDelay, RgFactor, KILimitPercent);
         }
 
@@ -122,6 +98,24 @@
         public Setting<double> RgFactor { get; }
 
         public Setting<double> KILimitPercent { get; }
+
+        /// <summary>
+        /// Copies each PID field from pid into both the config and the input of its setting.
+        /// </summary>
+        internal void SetConfigAndInput(McPidSettings pid)
+        {
+            KP.SetConfigAndInput(pid.KP);
+            KD.SetConfigAndInput(pid.KD);
+            KAA.SetConfigAndInput(pid.KAA);
+            KAD.SetConfigAndInput(pid.KAD);
+            KV.SetConfigAndInput(pid.KV);
+            KI.SetConfigAndInput(pid.KI);
+            KDUseSecondEncoder.SetConfigAndInput(pid.KDUseSecondEncoder);
+            KIStoppedOnly.SetConfigAndInput(pid.KIStoppedOnly);
+            ReducedGainsDelay.SetConfigAndInput(pid.ReducedGainsDelay);
+            RgFactor.SetConfigAndInput(pid.RgFactor);
+            KILimitPercent.SetConfigAndInput(pid.KILimitPercent);
+        }
     }
 
 
